The flat look stops short in the places users touch most. Panels, the menu strip and the status strip are filled with one control color, but the image margin of a drop-down menu, an opened menu heading and a tool strip's overflow button still get their shading from the inherited professional colors. Flat and shaded surfaces therefore sit side by side in one window. Those three parts should be painted solidly, in system colors that match the surfaces around them. Tool strips should keep their deliberate shading, and existing colors and construction should stay as they are.

The class exists to give professional-style strips flat system colors in place of gradients, and its own header says how far that goes: panel, menu strip and status strip gradients begin and end on the same control color, while tool strips shade on purpose toward a dark edge. Everything the class does not override is whatever ProfessionalColorTable supplies. That is where the gap lies, because the base class describes many more surfaces than those four.

The constructor sets UseSystemColors to true, and it is easy to read that as finishing the job. It does not. The flag makes the inherited properties follow system colors rather than the visual style, which decides where the colors come from, not whether a begin and an end are equal. As I understand the base table, it still mixes system colors into lighter and darker steps for several of its gradient sets even in that mode.

Three of those sets matter for ordinary use of menus and tool strips. ImageMarginGradientBegin, Middle and End paint the band beside the items of a drop-down menu. MenuItemPressedGradientBegin, Middle and End paint a heading while its menu is open, and probably a drop-down button in the same state. OverflowButtonGradientBegin, Middle and End paint the button at the far end of a tool strip. The table has no answer of its own for any of them, so the inherited shading shows next to surfaces that are flat.

The table is what the program passes to its CustomToolStripRenderer, and that renderer is assigned to ToolStripManager.Renderer. So the mismatch is probably not confined to one strip; it applies wherever a strip takes the manager's renderer. For the same reason I want the answer in the color table. A renderer that paints over these surfaces itself would duplicate drawing code to reach a result that equal colors give for free.

For the image margin I pick SystemColors.Control for all three stops. It is the same color the header gives for the menu strip, so the band reads as a continuation of the bar the menu opens from. I believe the inherited end stop is already the control color in system mode, so this extends the present far edge across the whole band. The item area of the drop-down keeps its inherited background, which I expect to be lighter, so the margin should still be recognizable as a margin.

For an opened heading, Control would be the wrong choice. The menu strip is already Control, so an open heading would lose its fill contrast and only a border would mark it. The file has a convention for this state: ButtonCheckedHighlight returns SystemColors.ControlLightLight, with a comment saying checked and pressed buttons share the lightest control color. An opened heading is the menu's version of a pressed button, so it takes the same color, and the comment should name all three users so that nobody later changes one without the others.

The overflow button gets SystemColors.ControlDark. ToolStripGradientEnd returns that color and its comment ties it to ToolStripBorder, so the button joins an existing agreement about the strip's far edge. Control would be the other candidate, but ToolStripGradientMiddle is where the strip passes through the control color, as the header describes, and a button in that shade would partly dissolve into the strip. The dark one stays a distinct block, and I extend the comment to say the strip's edge now relates to both the border and the button.

A worked example helps. Take a palette where Control is 240, 240, 240, Window is 255, 255, 255 and ControlDark is 160, 160, 160. Today the first stop of an image margin comes from the base class, and as far as I know it is a blend of Control and Window, so it lands somewhere between 240 and 255 per channel and runs down to 240. With the override, begin, middle and end are all 240, 240, 240, and a gradient brush between equal colors is simply a solid fill.

With ControlLightLight at 255, 255, 255 in the same palette, an opened heading goes from inherited steps, which I expect to be tints of the highlight color, to 255, 255, 255 at every stop. That is the most noticeable difference: the tint disappears and the heading turns to the light shade pressed buttons have. The overflow button goes from a lighter start that darkens toward the end to 160, 160, 160 throughout. Both are intended, and both follow the user's palette, because each getter reads SystemColors on every call and holds no copy.

I override all three stops in each set even though a renderer may read only the first and last for some surfaces. A table that gives equal ends around a stray inherited middle would be a trap for any renderer that does use it, and CustomToolStripRenderer is free to. Three equal stops make the result independent of how the brush is built.

The button gradient sets deserve a word, since they look like an obvious omission. As I understand the stock professional renderer, once UseSystemColors is true it fills selected, checked and pressed buttons from the matching Highlight properties and never consults the gradients. Overriding them would add a good deal of code with no visible effect. I would rather record that reason in the constructor comment, where the flag is set, because the flag is exactly what makes it true.

Some other inherited sets also stay alone. The content panel of a tool strip container and the margin variant for revealed items are not among the three surfaces in question, and whether the program shows either still has to be checked. Tool strips themselves keep their shading, since the header presents it as a choice. I keep the header honest by describing the image margin with the other control-colored surfaces, and the heading and overflow button by their own colors.

Compatibility is simple. The additions are overrides of virtual properties that already exist on the base class, with the same type and accessibility, so `new FlatColorTable()` and the renderer constructor that takes it keep compiling without change. Nothing is renamed and no constructor parameter appears. The difference is purely in what those nine inherited properties return, and therefore in how the three surfaces look.

A test can construct the table and compare properties without showing a window. It should assert that the three image margin stops equal SystemColors.Control, that the three pressed menu item stops equal ButtonPressedHighlight, and that the three overflow stops equal both ToolStripBorder and ToolStripGradientEnd. Stating the last two as relations pins down the agreements the comments describe, not just the literal colors. It should also check that ToolStripGradientMiddle and ToolStripGradientEnd still return Control and ControlDark, so that the tool strip's shading is not flattened by accident. Beyond that, a look at an open menu and an overflowing strip is worthwhile, since contrast is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Supplies flat system colors to professional-style strip rendering in place of gradients. Panel,
- * menu strip and status strip gradients begin and end on the same control color, so they fill
- * solidly. Tool strips shade from the inherited panel end color, through the control color, to a
- * dark edge.
+ * menu strip, status strip and drop-down image margin gradients begin and end on the same control
+ * color, so they fill solidly. Opened menu headings and overflow buttons are solid as well, in the
+ * lightest and the dark control color respectively. Tool strips shade from the inherited panel end
+ * color, through the control color, to a dark edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,8 @@
         {
             // Makes the base properties that are not overridden follow system colors rather than
             // the current visual style; base.ToolStripPanelGradientEnd below also depends on this.
+            // In this mode the stock professional renderer fills buttons from the Highlight
+            // properties, so the button gradients need no overrides here.
             this.UseSystemColors = true;
         }
 
@@ -51,6 +54,32 @@
             }
         }
 
+        public override Color MenuItemPressedGradientBegin
+        {
+            get
+            {
+                // An opened menu heading is filled like a pressed button, which keeps it apart
+                // from the Control background of the menu strip.
+                return SystemColors.ControlLightLight;
+            }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return SystemColors.ControlLightLight;
+            }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get
+            {
+                return SystemColors.ControlLightLight;
+            }
+        }
+
         public override Color StatusStripGradientEnd
         {
             get
@@ -60,6 +89,31 @@
         }
 
         public override Color StatusStripGradientBegin
+        {
+            get
+            {
+                return SystemColors.Control;
+            }
+        }
+
+        public override Color ImageMarginGradientBegin
+        {
+            get
+            {
+                // The margin of a drop-down menu continues the color of the menu strip.
+                return SystemColors.Control;
+            }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                return SystemColors.Control;
+            }
+        }
+
+        public override Color ImageMarginGradientEnd
         {
             get
             {
@@ -89,8 +143,32 @@
         {
             get
             {
-                // The dark far end of the gradient matches ToolStripBorder, so the strip's edge
-                // shades into its border.
+                // The dark far end of the gradient matches ToolStripBorder and the overflow
+                // button, so the strip's edge shades into both.
+                return SystemColors.ControlDark;
+            }
+        }
+
+        public override Color OverflowButtonGradientBegin
+        {
+            get
+            {
+                return SystemColors.ControlDark;
+            }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get
+            {
+                return SystemColors.ControlDark;
+            }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get
+            {
                 return SystemColors.ControlDark;
             }
         }
@@ -107,7 +185,8 @@
         {
             get
             {
-                // Checked and pressed buttons share the lightest control color.
+                // Checked buttons, pressed buttons and opened menu headings share the lightest
+                // control color.
                 return SystemColors.ControlLightLight;
             }
         }
